Branding a PDF form stamps the logo only at the first position of its "logo" field, so a form that repeats the field on later pages goes out partly unbranded. The logo also keeps one fixed size and spills over the edges of a small field. A form with no such field fails with an unhelpful exception and leaves the named files open.

Every position of the field should carry the logo, kept inside the field. A form without a position should give false with nothing written to the output, and files opened by name should always be released.

The PDF branding asks the form for the positions of its "logo" field and gets back one flat array, in which each widget takes five values: page, left, bottom, right, top. The present code reads indexes 0 to 4 and stops there. Anything after that is data the library has already handed over and that nobody looks at. A form may show one field in several places, and a logo repeated on each page is an ordinary reason to do so, so this is a real gap.

A concrete array shows it. Suppose the field sits on pages 1 and 3 with the same rectangle, giving 1, 100, 700, 300, 740, 3, 100, 700, 300, 740. Today mp[0] selects page 1, the logo is drawn there, and the method returns true. Page 3 gets nothing, and the caller has no hint of that, because true is the only value the method can return.

The second weakness is size. The logo is always scaled to 23 percent of its native size and then centered, with no comparison against the rectangle. Centering works with a negative remainder just as well as with a positive one, so a logo that is too big simply sticks out evenly on both sides and covers whatever is printed next to the field.

Take the rectangle above, which is 200 wide and 40 high, and a logo that measures 150 by 60 at 23 percent. Today yPos is 700 + (40 - 60)/2 = 690, so the logo runs from 690 to 750 and overshoots by 10 at the bottom and at the top. With fitting, the ratios are 200/150 and 40/60, the smaller is two thirds, and the logo becomes 100 by 40. It then lands at x = 150 and y = 700 and fills the height exactly.

I only want to shrink, never enlarge. Where the field has room, the logo should come out at 23 percent, exactly as it does now, so forms that look right today keep their look. Capping the ratio at 1 gives that. Stretching the logo to fill every field would be simpler to describe, but it would alter each form already in use and blow up a bitmap for no reason. Using the smaller of the two ratios for both directions also keeps the proportions.

A rectangle with zero width or height needs its own decision. The ratio would be zero and the logo would vanish, whereas today it is drawn around that point at its usual size. Such a rectangle says where but not how large, so I keep the usual size there. That preserves today's result, and it also keeps a zero scale away from the image code.

The loop has to set the scale anew for each rectangle. One image object is shared by all positions, which is sensible because the logo data should not be stored once per page, but it means that the scale left by a small field would otherwise carry over to the next one. Starting each fit from 23 percent settles this. I put placing and fitting into two small private helpers, so the main method reads as look up, load, stamp and close.

Next is the form with no position at all. As the present comment says, such a form throws at mp[0]. The class summary promises true on success, which leaves false as the natural answer for a form that cannot be branded. I limit that answer to this one case. A damaged PDF or a missing logo resource is a different kind of trouble, and those exceptions should keep reaching the caller, as the comment on the stream overload already says they do.

The order matters for that answer. The stamper receives the output stream in its constructor and may begin writing right away, so finding out afterwards that there is nothing to stamp could leave a fragment in the caller's stream. I therefore read the positions through the reader's own AcroFields before creating the stamper. The check covers both null and an array shorter than five values, since either means there is no complete position to use.

The overload that takes file names opens both files and never closes them itself. When the stamping throws, nothing in those lines releases them. With a false result this would matter even more, because a caller would probably want to delete the output or try another form straight away. A finally block that closes both streams solves it for every outcome. I leave out a catch on purpose, so that exceptions pass through unchanged. Closing a stream that the stamper has already closed does no harm.

One consequence deserves a plain statement in the comments: the file overload creates the output before it knows whether the form has a position, so a false result leaves an empty output file. That is already the state after a failure today. Looking into the form first would mean opening the input twice or splitting the method, and I do not think that is worth it while the return value tells the caller not to use the file.

The logo resource stream is not closed today either. As I am arranging the loading to happen once ahead of the loop, I close it in a finally there, in the same guarded style as the other closes. The image has been built from the stream by that point, so the loop does not need it any more. The page rectangle fetched into pageRect serves no purpose in the placement, and it goes away with the single-position code.

Callers keep every signature. What they can notice is the logo in more places, a smaller logo in tight fields, and false where there used to be an exception. Anyone who catches that exception to spot a form without the field has to look at the return value instead, and code that ignores the result probably deserves a check. The forms stay fillable, since FormFlattening is still set to false. Math.Min requires the System namespace, which I import.

Tests should pin the cases that differ and the one that must not. A form with the field on two pages should have the logo on both. A field of 200 by 40 should contain the logo fully, while a large field placed after it should still get 23 percent, which catches a scale that leaks between positions. A single roomy field should give the same coordinates as today. A form without the field should return false with an untouched stream, and through the file overload both files should be free to delete afterwards, also when the input is not a valid PDF and the call throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -10,10 +11,20 @@
 {
 	/// <summary>
 	/// Static helpers that stamp a program logo into PCL jobs and PDF forms; every entry point
-	/// returns true on success.
+	/// returns true on success. A PDF form is branded at every position of its logo field, and a
+	/// form without any such position gives false.
 	/// </summary>
 	public class BrandingUtility
 	{
+		// Name of the form field that marks where the logo goes on a PDF form.
+		private const string LogoFieldName = "logo";
+
+		// Field positions come as one flat array: page, left, bottom, right, top for each widget.
+		private const int ValuesPerPosition = 5;
+
+		// Usual size of the logo on a PDF form, in percent of its native size.
+		private const float LogoPercent = 23;
+
 		private BrandingUtility() { }
 
 		public static bool BrandPCLForCarePoints300(int x, int y, string inputFilename, string outputFilename)
@@ -131,10 +142,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stamps the logo at every position of the form's logo field. False means that the form
+		/// has no such position; the output file is then left empty.
+		/// </summary>
 		public static bool BrandPDFForCarePoints(string inputFilename, string outputFilename)
 		{
 			return BrandPDF("DALNELIO.Bridge.Resources.carepoints.jpg", inputFilename, outputFilename);
 		}
+
+		/// <summary>
+		/// Stamps the logo at every position of the form's logo field. False means that the form
+		/// has no such position; the output file is then left empty.
+		/// </summary>
 		public static bool BrandPDFForScriptGuide(string inputFilename, string outputFilename)
 		{
 			return BrandPDF("DALNELIO.Bridge.Resources.scriptguide.gif", inputFilename, outputFilename);
@@ -145,46 +165,65 @@
 			Stream input = null;
 			Stream output = null;
 
-			input = File.OpenRead(inputFilename);
-			output = File.Create(outputFilename);
-
-			return BrandPDF(resource, input, output);
-		}
-
-		/// <summary>
-		/// Unlike the PCL path, failures here propagate as exceptions, and the result is always
-		/// true when it returns.
+			try
+			{
+				input = File.OpenRead(inputFilename);
+				output = File.Create(outputFilename);
+
+				return BrandPDF(resource, input, output);
+			}
+			finally
+			{
+				// There is no catch: a failure still reaches the caller, but both files are
+				// released first.
+				try { if (input != null) input.Close(); } catch {}
+				try { if (output != null) output.Close(); } catch {}
+			}
+		}
+
+		/// <summary>
+		/// Stamps the logo at every position of the "logo" field, shrunk where the field is too
+		/// small for it. Returns false, with nothing written to the output, when the form has no
+		/// such position. Unlike the PCL path, all other failures propagate as exceptions.
 		/// </summary>
 		public static bool BrandPDF(string resource, Stream input, Stream output)
 		{
 			PdfReader reader = new PdfReader(input);
+
+			// Locate the "logo" field before the stamper exists, as the stamper may start writing
+			// to the output as soon as it is created.
+			float[] positions = reader.AcroFields.GetFieldPositions(LogoFieldName);
+
+			if (positions == null || positions.Length < ValuesPerPosition)
+			{
+				reader.Close();
+				return false;
+			}
+
 			PdfStamper stamper = new PdfStamper(reader, output);
-
-			// Locate the "logo" field, and insert the logo into its location
-			AcroFields form = stamper.AcroFields;
-			// Only the first widget of the "logo" field is used, laid out as page, left, bottom,
-			// right, top and indexed by mp below; a form without that field throws at mp[0].
-			float[] mp = form.GetFieldPositions("logo");
-
-			PdfContentByte pdfContent = stamper.GetOverContent((int)mp[0]);
-			Rectangle pageRect = reader.GetPageSize((int)mp[0]);
 
 			Assembly a = Assembly.GetExecutingAssembly();
 			Stream logoFile = null;
 
-			logoFile = a.GetManifestResourceStream(resource);
-			iTextSharp.text.Image logo = iTextSharp.text.Image.GetInstance(logoFile);
-
-			// Scales the image to 23% of its native size before centering it.
-			logo.ScalePercent(23);
-
-			// Centers the logo in the field rectangle, e.g. left 100, right 300, width 50 gives x
-			// = 100 + (200 - 50)/2 = 175.
-			float xPos = mp[1] + (mp[3] - mp[1] - logo.ScaledWidth)/2;
-			float yPos = mp[2] + (mp[4] - mp[2] - logo.ScaledHeight)/2;
-
-			logo.SetAbsolutePosition(xPos, yPos);
-			pdfContent.AddImage(logo);
+			iTextSharp.text.Image logo = null;
+
+			try
+			{
+				logoFile = a.GetManifestResourceStream(resource);
+				logo = iTextSharp.text.Image.GetInstance(logoFile);
+			}
+			finally
+			{
+				try { if (logoFile != null) logoFile.Close(); } catch {}
+			}
+
+			// The same image object is used for every position, so the logo is loaded only once.
+			for (int i = 0; i + ValuesPerPosition <= positions.Length; i += ValuesPerPosition)
+			{
+				PdfContentByte pdfContent = stamper.GetOverContent((int)positions[i]);
+
+				PlaceLogo(pdfContent, logo, positions[i + 1], positions[i + 2], positions[i + 3], positions[i + 4]);
+			}
 
 			// The form stays fillable; the logo is drawn over the page, not into the field.
 			stamper.FormFlattening = false;
@@ -197,6 +236,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws the logo in the middle of one field rectangle.
+		/// </summary>
+		private static void PlaceLogo(PdfContentByte pdfContent, iTextSharp.text.Image logo, float left, float bottom, float right, float top)
+		{
+			FitLogo(logo, right - left, top - bottom);
+
+			// Centers the logo in the field rectangle, e.g. left 100, right 300, width 50 gives x
+			// = 100 + (200 - 50)/2 = 175.
+			float xPos = left + (right - left - logo.ScaledWidth)/2;
+			float yPos = bottom + (top - bottom - logo.ScaledHeight)/2;
+
+			logo.SetAbsolutePosition(xPos, yPos);
+			pdfContent.AddImage(logo);
+		}
+
+		/// <summary>
+		/// Scales the logo to its usual size, or below that if the given area is too small for it.
+		/// The proportions are kept, and the logo is never enlarged to fill the area.
+		/// </summary>
+		private static void FitLogo(iTextSharp.text.Image logo, float width, float height)
+		{
+			// Always start from the usual size, as the image may still carry the scale of the
+			// previous position.
+			logo.ScalePercent(LogoPercent);
+
+			// A rectangle without an area only marks a point, so there is nothing to fit into.
+			if (width <= 0 || height <= 0) return;
+
+			float ratio = Math.Min(width / logo.ScaledWidth, height / logo.ScaledHeight);
+
+			if (ratio < 1) logo.ScalePercent(LogoPercent * ratio);
+		}
+
 
 	}
 }
